The HUD test checks one case only: 3 of 4 health and a damage number of 7. A health label or fill that is wrong at full health, or one that ignores the maximum, would still pass. The same check should run over several health and maximum pairs, including full health and a maximum other than 4, each with its own damage number.

Today `HudShowsHealthAndAFloatingDamageNumber` is a single `[Fact]`. It sends "send HUD UpdateHealth 3 4" and "send HUD FloatingNumber 7", waits 0.1 seconds and checks four things: the health label reads "3", the fill is 0.75, the spawned `HUD/hud_damage(Clone)` reads "7" and starts below full scale, and that clone is gone 0.5 seconds later. With only one data point, some bugs would slip through. A fill fixed at 3/4, a fill that divides by a hard-coded 4 instead of the sent maximum, or a label that clamps the value would all still give "3" and 0.75.

The cheapest way to cover more ground is to turn the fact into a `[Theory]` with `[InlineData]` rows. Xunit is already imported, so `Theory` and `InlineData` need no new import. I keep the method name so anything keyed on it still finds it, and I keep the existing case as the first row. I also considered writing a second fact for full health. That would copy the whole body, including the scale and lifetime checks, which belong to every case alike. The theory runs the same body for each row instead.

For the rows I pick values whose fills are exact in binary floating point, so the strict `Assert.Equal` on `fillAmount` stays honest without a tolerance. The rows are (3, 4) giving 0.75, which is today's case. (1, 4) gives 0.25, a low value. (4, 4) gives 1, full health. (6, 8) gives 0.75 again with a different maximum. The last row is the one that catches a fill divided by a fixed 4: it would come out as 1.5 instead of 0.75. I stay away from 0 health, because that may well end the game rather than just redraw the bar. The damage numbers vary too (7, 12, 100, 3), so a label that truncates to one digit or keeps stale text would fail. The expected fill is passed in as a literal rather than computed in the test, so the test does not repeat the game's own formula.

Here is what changes for each row. Under the present lines only "UpdateHealth 3 4" is ever sent, and the checks are "3", 0.75f and "7". Under the new lines the fourth row sends "send HUD UpdateHealth 6 8" and "send HUD FloatingNumber 3". It then expects the label "6", a fill of 0.75f and a damage text of "3". The third row expects "4", 1f and "100".

The commands are built by string concatenation, as the rest of the file does, and the label checks compare against `health.ToString()` and `hit.ToString()`. The comment above the commands currently spells out the single 3-of-4 example. It has to describe the rule instead: the label is the health as sent and the fill is health over max. It should also keep the note that the number is gone 0.6 seconds after it was sent. Every existing assertion stays in place, so nothing is loosened.

@@ -228,17 +228,22 @@
             Assert.Contains("AliyunLog: " + record, Log);
     }
 
-    [Fact]
-    public void HudShowsHealthAndAFloatingDamageNumber()
-    {
-        Start();
-        // 3 of 4 health gives the label 3 and a fill of 3/4 = 0.75. The damage number starts below
-        // full scale and is gone 0.6 seconds after it was sent.
-        Do("send HUD UpdateHealth 3 4", "send HUD FloatingNumber 7", "wait 0.1");
-        Assert.Equal("3", Object("HUD/health").GetComponent<Text>().text);
-        Assert.Equal(0.75f, Object("HUD/fill").GetComponent<Image>().fillAmount);
+    [Theory]
+    [InlineData(3, 4, 0.75f, 7)]
+    [InlineData(1, 4, 0.25f, 12)]
+    [InlineData(4, 4, 1f, 100)]
+    [InlineData(6, 8, 0.75f, 3)]
+    public void HudShowsHealthAndAFloatingDamageNumber(int health, int max, float fill, int hit)
+    {
+        Start();
+        // The label shows the health as sent and the fill is health over max, so 3 of 4 and 6 of
+        // 8 both give 0.75; quarters keep the expected fills exact in float. The damage number
+        // starts below full scale and is gone 0.6 seconds after it was sent.
+        Do("send HUD UpdateHealth " + health + " " + max, "send HUD FloatingNumber " + hit, "wait 0.1");
+        Assert.Equal(health.ToString(), Object("HUD/health").GetComponent<Text>().text);
+        Assert.Equal(fill, Object("HUD/fill").GetComponent<Image>().fillAmount);
         var damage = Object("HUD/hud_damage(Clone)");
-        Assert.Equal("7", damage.GetComponent<Text>().text);
+        Assert.Equal(hit.ToString(), damage.GetComponent<Text>().text);
         Assert.True(damage.transform.localScale.x < 1);
         Do("wait 0.5");
         Assert.True(damage == null);
